The shortcut keys dialog has no way to back out. Each Change… pick is written into the caller's key list as soon as it is made. Closing the window with Esc or the title bar after a pick still counts as a change, and the overlay then applies and saves it. The only way to undo a mistake is to remember the old key and pick it again.

The dialog needs a Cancel button. Cancel, Esc and the title bar should all leave every key as it was when the dialog opened. Done should report a change only if the keys really differ from where they started.

Today `ShortcutKeys` copies nothing. Each Change… handler writes the chosen chord straight into `keys[row]`, updates the bold label and sets `changed = true`. The form has a single Done button, with `DialogResult.OK`, set as `AcceptButton`, and `ShowDialog()`'s return value is ignored. Once a pick has been made, no way of closing the form undoes it. The overlay calls this as `if (!Controls.ShortcutKeys(KeyNames.Skip(1).ToArray(), current)) return;`, so a true result means `current` is taken as the new bindings and, probably, saved. A user who opens the dialog, changes a key by mistake and closes the window expects nothing to have happened, but the mistaken key is applied.

There is a second, smaller gap. `changed` is a "was anything picked" flag, not a "does anything differ" flag. Picking F10 for a row and then picking its original key back still returns true, so the caller rebinds and saves identical keys.

I want the dialog to behave like the other two-button box in the file, `AskName`. It has an Add button with `DialogResult.OK`, a Cancel button with `DialogResult.Cancel`, and `AcceptButton` and `CancelButton` both set. I keep the in-place editing, because the taken list rebuilt on each click depends on `keys` holding the picks made so far in the same dialog. So the simplest undo is a snapshot. At the top of the method I take `before = (string[])keys.Clone()`, and after the dialog closes I branch on what `ShowDialog` returns. If it is anything other than OK, `System.Array.Copy(before, keys, keys.Length)` puts every row back and `changed` stays false. If it is OK, `changed` becomes true only when some `keys[i]` differs from `before[i]`.

An alternative is to work on a private copy and write to `keys` only on Done. That would mean pointing the click handler's `others` computation and its writes at the copy. It touches the same number of places and buys nothing, since the caller cannot observe `keys` while the modal form is open. The snapshot keeps the handler almost unchanged: it no longer needs to set `changed`, so that assignment goes and its comment about Esc leaving "the changed flag" shrinks to the row only.

For the comparison I use ordinal string equality rather than the case-insensitive comparison `ChooseKey` uses for clashes. The question here is whether the caller has anything new to store, and any difference in the strings is something new. The clash check answers a different question, so the two comparisons need not match.

On layout, the form height is `84 + names.Length * 38` and Done sits at `44 + names.Length * 38`, 30 pixels tall, on the right at x 326. Following `AskName`, Cancel takes the right-hand slot at 326 and Done moves 86 pixels left to 240, leaving a 6-pixel gap and keeping the 14-pixel right margin that `AskName` uses. Both buttons stay on the same row, so the height formula and the "196 to 226" figure in the comment still hold for four keys. The comment only needs to mention both buttons.

Esc needs some care. `CancelButton = cancel` makes Esc close the shortcut dialog with Cancel. But `ChooseKey` is its own modal form with `KeyPreview` on, and it handles Esc there with `f.Close()`. While it is open, Esc goes to it, closes only that box and returns null, and the row keeps its key. Only a second Esc, on the shortcut dialog itself, discards everything. That is the behaviour I want, and I note it in a comment. The title bar's close box makes `ShowDialog` return Cancel as well, so it discards too. This is a deliberate change from today, where the title bar kept the picks. It has to be said in the header comment, which currently says only that the array is edited in place.

Two examples, with keys starting as F6, F7, F8 and F9. First, the user changes the first row to Ctrl+F6 and closes with the title bar. Today the result is true with `keys[0]` equal to "Ctrl+F6", and the overlay applies it. With the new code the result is false with `keys[0]` back to "F6", and the overlay returns early. Second, the user changes the first row to F10, changes it back to F6 and presses Done. Today that returns true. Now every `keys[i]` equals `before[i]`, so it returns false and nothing is rebound.

`ChooseKey` is untouched, so its use from the settings window is unaffected. The overlay's call still compiles and still gets true exactly when there are new keys to apply. The method's summary comment changes from "true if any changed" to say it means Done with at least one key different. The file header says `ShortcutKeys` restores the rows unless the dialog closes with Done.

A test should pin down four cases, probably by driving the form or by factoring the close handling out. Cancel after a pick leaves the array identical to its input and returns false. The title-bar close behaves the same. Done after a real change returns true with the new key in place. Done after picking the original key back returns false. It is also worth checking that a ChooseKey dismissed with Esc inside the dialog does not count as a change when Done follows.

@@ -2,7 +2,8 @@
  * Builds the app's small modal WinForms dialogs in code, each shown with ShowDialog and disposed
  * when it closes. ShowHowTo writes its answer straight into Config and saves it. ShortcutKeys
  * edits the keys array it is given in place, calling ChooseKey once per Change… click with the
- * other rows' keys as the taken list. AskName and ChooseKey return null when dismissed. Each
+ * other rows' keys as the taken list, and puts every row back as it was unless the dialog closes
+ * with Done. AskName and ChooseKey return null when dismissed. Each
  * dialog is a fixed, top-most box centred on screen in the same font.
  */
 using System.Windows.Forms;
@@ -85,17 +86,20 @@
             }
         }
 
-        // The shortcut keys, each with a button to change it; true if any changed.
+        // The shortcut keys, each with a button to change it; true if Done was pressed with at
+        // least one key different from when the dialog opened.
         public static bool ShortcutKeys(string[] names, string[] keys)
         {
             // Names and keys run in parallel, one row each. The caller reads the new bindings from
-            // its own keys array afterwards, and changed reports whether any pick was made.
+            // its own keys array afterwards. Picks land in that array as they are made, so this
+            // copy is what Cancel, Esc or the title bar puts back.
+            var before = (string[])keys.Clone();
             bool changed = false;
             using (var f = new Form())
             {
                 f.Text = "LORDATRA Overlay: shortcut keys"; f.FormBorderStyle = FormBorderStyle.FixedDialog;
                 // The height grows 38 pixels per row: with four keys it is 84 + 4 × 38 = 236,
-                // which fits the note above and the Done button at 196 to 226.
+                // which fits the note above and the Done and Cancel buttons at 196 to 226.
                 f.StartPosition = FormStartPosition.CenterScreen; f.ClientSize = new Size(420, 84 + names.Length * 38);
                 f.MaximizeBox = false; f.MinimizeBox = false; f.TopMost = true; f.Font = new Font("Segoe UI", 9.5f);
                 f.Controls.Add(new Label { Text = "Any key, with Ctrl, Alt or Shift if you like.", AutoSize = false,
@@ -121,17 +125,32 @@
                         var others = System.Linq.Enumerable.ToArray(
                             System.Linq.Enumerable.Where(keys, (k, j) => j != row));
                         string chosen = ChooseKey(names[row], keys[row], others);
-                        // Esc in ChooseKey leaves the row and the changed flag as they were.
+                        // Esc in ChooseKey leaves the row as it was.
                         if (chosen == null) return;
-                        keys[row] = chosen; key.Text = chosen; changed = true;
+                        keys[row] = chosen; key.Text = chosen;
                     };
                     f.Controls.AddRange(new Control[] { key, change });
                 }
-                var done = new Button { Text = "Done", Location = new Point(326, 44 + names.Length * 38),
+                // Done and Cancel share the bottom row, Cancel on the right as in AskName, with the
+                // same 14-pixel right margin as the Change… buttons above.
+                var done = new Button { Text = "Done", Location = new Point(240, 44 + names.Length * 38),
                     Size = new Size(80, 30), DialogResult = DialogResult.OK };
-                f.Controls.Add(done);
-                f.AcceptButton = done;
-                f.ShowDialog();
+                var cancel = new Button { Text = "Cancel", Location = new Point(326, 44 + names.Length * 38),
+                    Size = new Size(80, 30), DialogResult = DialogResult.Cancel };
+                f.Controls.AddRange(new Control[] { done, cancel });
+                // Esc only reaches this form once ChooseKey has closed, so Esc inside the key box
+                // still just keeps that one key.
+                f.AcceptButton = done; f.CancelButton = cancel;
+                if (f.ShowDialog() == DialogResult.OK)
+                {
+                    // Compared exactly, so picking a key and then picking the old one back counts
+                    // as no change.
+                    for (int i = 0; i < keys.Length; i++)
+                        if (!string.Equals(keys[i], before[i], System.StringComparison.Ordinal)) changed = true;
+                }
+                else
+                    // Closed any way but Done: every row goes back to the key it opened with.
+                    System.Array.Copy(before, keys, keys.Length);
             }
             return changed;
         }
